The tests for the Client.Tools helpers mostly stop or trigger everything they registered, or register only one of a kind. A helper that kept one shared slot, or cleared every registration when asked to clear one, could still pass. Please cover the case where several are live at once: removing one frame callback, stopping one coroutine, cancelling one schedule or destroying one object must leave its neighbours working, and two overlapping waits must each finish in their own time, exactly once. Existing checks stay as they are, and the header comment should mention the new coverage.

I start from what the present cases prove about isolation between registrations, which is less than it seems. The frame callback case ends by expecting six entries, two rounds of fixed, update and late, and its comment says the third frame adds nothing because all three callbacks were removed before it. That shows removal works when everything goes. It says nothing about whether removing one callback spares another.

A concrete faulty helper makes the gap plain. Suppose RemoveCallback dropped every registered callback whichever one it was given. Under the present lines two frames give fixed, update, late, fixed, update, late, the removals follow, and the third frame adds nothing. The list matches and the case passes, although any program with two independent callbacks would lose one of them.

The same shape shows up elsewhere. The coroutine case stops co, runs 700 frames and checks that "never" is absent. A StopCoroutine that halted every running routine would satisfy that just as well. The schedule case cancels its only token, runs 30 frames, checks that the count is still between 4 and 5 and expects a second Cancel to throw. One token cannot tell a cancel that hits its own schedule from one that hits them all.

The wait case records a single elapsed time between 0.5 and 0.55 and a single frame-end count. If a second Wait overwrote the first, nothing there would notice. The destroy case checks "plain;args;" and two OnDisable calls, and what it checks concerns one listened object, so a listener that reacted to any object's destruction would probably go unseen too.

What I want is a companion case beside each of these, with at least two registrations alive and only one of them touched. I prefer companions to stretching the existing cases. Those make precise statements about order and count, and putting a second registration into them would force me to rewrite expected values that are right today. Separate cases also give each failure a name that says what broke.

For frame callbacks I register two update callbacks and one late callback, run one frame, remove the first update callback and run two more. The expected counts are 1 for the removed one and 3 for each of the others. With the faulty helper that clears everything, the counts are 1, 1 and 1, so the second assertion fails. A helper holding only the latest update callback gives 0 for the first, which also fails. Having two of the same kind plus one of another kind covers both ways the mix-up can happen.

These callbacks run until they are removed, so a failing assertion must not leave them behind for later cases. I therefore remove the two survivors before any assertion and compare the counters afterwards. The schedule case gets the same treatment: the surviving token is cancelled before the checks. That call carries some weight of its own, because a repeated Cancel is expected to throw, and a helper that cancelled both schedules through shared state would probably throw there.

For coroutines I use one local routine that records a start step, waits half a second and records an end step, started twice under different names. After five frames I stop the first, then run 60 more. The expected list is "stopped start", "kept start", "kept end". If stopping one halted both, the list would end after the two start steps. Both use the same delay on purpose, so the stopped one would have finished no later than the kept one had the stop been ignored.

For waits, the useful arrangement is to ask for the longer delay first. I request 0.5 seconds under the name "long" and then 0.2 seconds under "short". When the first callback arrives the list must hold only "short", and after 60 more frames it must be "short", "long". A helper serving waits strictly in request order puts "long" first and fails at once. One that overwrites the earlier request ends with "short" alone. One that repeats its callback leaves extra entries.

I deliberately leave elapsed times out of that case. The existing check already holds a wait between 0.5 and 0.55, and a second timing bound at 0.2 would mostly expose the test to float rounding at the lower edge. Order and exact count are what this case is about, and they do not depend on rounding. Sixty frames should be ample for the remaining 0.3 seconds, since Player probably advances about a sixtieth of a second per frame.

The schedule case needs a little tolerance. Both schedules run at 0.1 seconds for 32 frames, and then the first is cancelled. I keep the existing range of 4 to 5 for the cancelled count, measured after another 30 frames, and apply the same range to the kept count at the moment of cancelling. For the next 30 frames I expect the kept schedule to gain between 3 and 6 calls, because where the window falls relative to the last call can shift the number. A schedule that died with its neighbour gains 0 and is clearly outside that range.

For object events I create two objects, each with a destroy callback and an OnDisable listener, and count the four outcomes separately. Destroying the first and running one frame must give 1 destroy and 1 disable for it, and 0 and 0 for the other. I then destroy the second and expect 1 and 1 for both. The last step matters because it shows the quiet listeners were really attached and not merely absent. It also tidies up the second object.

I do not assert the relative order of disable and destroy in that case. The present comment says OnDisable fires as the reactivated object is destroyed, but it does not say which of the two callbacks comes first, and that is a separate question from isolation. Separate counters keep the case to its one purpose.

The header comment describes the file as a whole, so it gains a sentence on the cases that keep several registrations alive and why. No new import is needed: the helpers, Player and the assertions are already in use the same way. I expect the new cases to pass against the current helpers, but that still has to be confirmed by running them, and a failure would point to a real sharing fault in a helper and not to something to relax here.

@@ -2,7 +2,9 @@
  * Exercises the Client.Tools helpers for frame callbacks, coroutines, timers, countdowns, object
  * events, main-thread dispatch and hashing. Each test drives frames with Player and records what
  * ran in a list or a counter. The timing checks compare against Time.time and Time.frameCount, so
- * they depend on frames advancing as Player runs them.
+ * they depend on frames advancing as Player runs them. Several tests keep more than one
+ * registration alive and stop or trigger only one, so that a helper which mixes up its callers
+ * is caught.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,26 @@
             // Each frame runs fixed, then update, then late. Two frames give two rounds, and the
             // third frame adds nothing because all three callbacks were removed before it.
             Assert.Equal(new[] { "fixed", "update", "late", "fixed", "update", "late" }, calls);
+        }
+
+        [Fact]
+        public void RemovingOneCallbackLeavesTheOthersRunning()
+        {
+            int removedCalls = 0, keptCalls = 0, lateCalls = 0;
+            Action removed = () => removedCalls++, kept = () => keptCalls++, late = () => lateCalls++;
+            Client.Tools.AddUpdate(removed);
+            Client.Tools.AddUpdate(kept);
+            Client.Tools.LateUpdate(late);
+            Player.Frames(1);
+            Client.Tools.RemoveCallback(removed);
+            Player.Frames(2);
+            // The survivors are removed before the checks, so a failure leaves nothing running
+            // for later tests.
+            Client.Tools.RemoveCallback(kept);
+            Client.Tools.RemoveCallback(late);
+            Assert.Equal(1, removedCalls);
+            Assert.Equal(3, keptCalls);
+            Assert.Equal(3, lateCalls);
         }
 
         [Fact]
@@ -80,6 +102,25 @@
         }
 
         [Fact]
+        public void StoppingOneCoroutineLeavesTheOtherRunning()
+        {
+            var steps = new List<string>();
+            IEnumerator Routine(string name)
+            {
+                steps.Add(name + " start");
+                yield return new WaitForSeconds(0.5f);
+                steps.Add(name + " end");
+            }
+            Coroutine stopped = Client.Tools.StartCoroutine(Routine("stopped"));
+            Client.Tools.StartCoroutine(Routine("kept"));
+            Player.Frames(5);
+            Client.Tools.StopCoroutine(stopped);
+            Player.Frames(60);
+            // Both wait equally long, so only the stop can keep "stopped end" out of the list.
+            Assert.Equal(new[] { "stopped start", "kept start", "kept end" }, steps);
+        }
+
+        [Fact]
         public void RegisteredCoroutineStarterTakesOverUntilCleared()
         {
             var started = new List<IEnumerator>();
@@ -111,6 +152,20 @@
         }
 
         [Fact]
+        public void OverlappingWaitsEachCallBackOnceInOrderOfDelay()
+        {
+            var fired = new List<string>();
+            // The longer wait is requested first, so request order and finishing order differ.
+            Client.Tools.Wait(0.5f, () => fired.Add("long"));
+            Client.Tools.Wait(0.2f, () => fired.Add("short"));
+            Player.RunUntil(() => fired.Count > 0);
+            Assert.Equal(new[] { "short" }, fired);
+            Player.Frames(60);
+            // The extra frames outlast the longer wait and would also show a repeated call.
+            Assert.Equal(new[] { "short", "long" }, fired);
+        }
+
+        [Fact]
         public void ScheduledRepeatsUntilCancelled()
         {
             int count = 0;
@@ -126,6 +181,23 @@
         }
 
         [Fact]
+        public void CancellingOneScheduleLeavesTheOtherRepeating()
+        {
+            int cancelledCalls = 0, keptCalls = 0;
+            ScheduleCancelToken cancelled = Client.Tools.Scheduled(0.1f, () => cancelledCalls++);
+            ScheduleCancelToken kept = Client.Tools.Scheduled(0.1f, () => keptCalls++);
+            Player.Frames(32);
+            cancelled.Cancel();
+            int keptAtCancel = keptCalls;
+            Player.Frames(30);
+            kept.Cancel();
+            Assert.InRange(cancelledCalls, 4, 5);
+            Assert.InRange(keptAtCancel, 4, 5);
+            // The range allows for where the 30 frames fall relative to the last call.
+            Assert.InRange(keptCalls - keptAtCancel, 3, 6);
+        }
+
+        [Fact]
         public void CountdownCountsDownAndUp()
         {
             var down = new List<int>();
@@ -162,6 +234,25 @@
         }
 
         [Fact]
+        public void ObjectEventsReachOnlyTheListenersOfThatObject()
+        {
+            var first = new GameObject("first");
+            var second = new GameObject("second");
+            int firstDestroyed = 0, secondDestroyed = 0, firstDisabled = 0, secondDisabled = 0;
+            Client.Tools.DestroyCallback(first, () => firstDestroyed++);
+            Client.Tools.DestroyCallback(second, () => secondDestroyed++);
+            Client.Tools.UnityEventListener(first, UnityEventNames.OnDisable, args => firstDisabled++);
+            Client.Tools.UnityEventListener(second, UnityEventNames.OnDisable, args => secondDisabled++);
+            UnityEngine.Object.Destroy(first);
+            Player.Frames(1);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { firstDestroyed, firstDisabled, secondDestroyed, secondDisabled });
+            // Destroying the second object shows that its listeners were attached all along.
+            UnityEngine.Object.Destroy(second);
+            Player.Frames(1);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { firstDestroyed, firstDisabled, secondDestroyed, secondDisabled });
+        }
+
+        [Fact]
         public void RunningInMainThreadRunsOnTheNextFrameFromAnyThread()
         {
             int mainThread = Environment.CurrentManagedThreadId;
